Writes to rotation rule lines can stop halfway. Each warehouse gets its own command, so when a caller passes no transaction and the second warehouse fails, the first keeps its change. Deleting chosen lines is worse: it works pair by pair, and a bad line ID late in the list throws after earlier lines are already gone. Without a caller's transaction, an insert, update or delete should reach every listed warehouse or none, and bad pairs should be rejected before anything is deleted. Row counts must still total all warehouses; database-supplied dates may now be identical across them.

The weak point is Write. It loops over the warehouse prefixes, formats the template for each one, binds parameters and calls DAHelper.Execute once per prefix, adding the results into count. Each call is a command of its own. If the caller supplies a transaction, that is harmless, because a failure can be rolled back as a whole. If tran is null, each command probably commits by itself, and nothing connects one warehouse with the next.

That null case is ordinary here. The insert overload without a DataBase and the update both pass null for the database and the transaction. Take an update with the prefixes "WH1." and "WH2." where the second statement fails. Today the first Execute has finished by then, so WH1 holds the new values, WH2 holds the old ones, and the caller gets an exception that does not say which warehouses changed.

Deleting by pairs multiplies the problem. It loops over subId and calls Write for each pair, so two pairs and three prefixes make six separate commands. Worse, Key parses the line ID inside the bind callback, which runs only when the loop reaches that pair. The header comment says a bad line ID throws before any SQL runs, and for this method that holds only when the bad one is the first.

A concrete input shows it. With mainID holding "R1" and "R1", subId holding "10" and "x", and one prefix, the present code deletes line 10 of R1, then calls int.Parse("x") and throws a FormatException. Without a surrounding transaction, line 10 is gone although the call failed. What I want is the same FormatException with line 10 still in place.

For the warehouse loop, I want one command that carries the statements for all prefixes, joined by semicolons. PostgreSQL treats the statements sent together in one command as a single implicit transaction when no explicit one is open, so an error in any of them undoes the others. When the caller has a transaction open, the statements simply run inside it, and commit or rollback stays the caller's decision, as it is now.

The obvious alternative is to open a transaction inside Write whenever tran is null. That needs a connection and a way to begin work on it, and all I have at this point is a DataBase that may itself be null plus DAHelper.Execute. I would be guessing at how connections are obtained. Joining the text needs nothing beyond the call already made. It also takes one round trip instead of one per warehouse.

Parameters need some care. The callbacks take the statement text, and DAHelper.Bind presumably scans that text for parameter names. If I handed it the joined text, each name would occur once per warehouse, and I do not know whether Bind would then create duplicates. So I bind against the first formatted statement only. The statements differ in nothing but the prefix, so a single set of named parameters serves all of them.

The returned number has to remain the total. Today count adds up one result per prefix. With a joined command the total has to come from the driver: Npgsql, which is probably what sits underneath, reports the sum over all statements from ExecuteNonQuery. If R1 has a line 10 in both of two warehouses, deleting it returns 1 + 1 = 2 today and should return 2 afterwards. I still have to check that DAHelper.Execute passes that number through and accepts text with several statements.

For the pairs, one statement per warehouse is enough if it takes two parallel arrays. UNNEST over @IDS and @LINE_IDS yields one row per position, and DELETE with USING joins the table to those rows on both columns. The deletion by rule already passes a string array as a parameter, so arrays are in use here; an int array beside it should bind the same way. The multi-array form of UNNEST in FROM needs PostgreSQL 9.4 or later, which I take as given.

Two independent ANY conditions would look simpler but would be wrong. With the pairs R1/10 and R2/20, testing the rule against one array and the line against the other would also match R1/20 and R2/10. The pairing by position must survive, and UNNEST keeps it. A pair listed twice is fine too: now the second command finds nothing and adds 0, while the joined delete removes the row once and counts it once.

Some behaviour at the edges should stay put. An empty subId returns 0 today without touching the database, so I keep an explicit return for it. An empty prefix list also yields 0 and never invokes the callback, so Write returns 0 before binding. I build the arrays in a helper called from the callback, which means line IDs are still not parsed when there is no warehouse to write to. Entries of mainID beyond the length of subId remain ignored.

If mainID is shorter than subId, indexing it still throws the same ArgumentOutOfRangeException, but now before any deletion. For my earlier input, "10" and "x", the helper parses 10, fails on "x", and Execute is never reached, so line 10 survives. For the valid input "10" and "20" against three prefixes, six commands become one command of three statements, each receiving the arrays R1, R1 and 10, 20.

One side effect deserves a remark. Because all statements share one transaction, a clock default such as LOCALTIMESTAMP has a single value in all of them, where separate commands could differ by a little. For one logical write that seems preferable, and I note it beside the code. The signatures stay as they are, and so does the class name, since DataAccess builds it as the string path + ".RotationRuleDetailDA" and a rename would break only at run time.

Tests should run against a real PostgreSQL with two prefixes. One updates a line where the second table is missing and checks that the first is unchanged. One deletes "10" and "x" and checks that line 10 remains. One deletes R1/10 and R2/20 while R1/20 and R2/10 exist and checks that only the named pairs go. The returned total should be asserted for insert, update and both deletes, since it depends on the driver adding up the statements.

@@ -1,8 +1,10 @@
 /*
  * Accesses ROTATION_RULE_DETAIL lines, keyed by rule ID and LINE_ID. Lookups take one warehouse
- * login prefix, while writes go through Write, which formats the template per prefix, binds
- * parameters for that text, and sums row counts. Key turns LINE_ID into an int with int.Parse, so
- * a null or non-numeric line ID throws before any SQL runs.
+ * login prefix, while writes go through Write, which formats the template per prefix and sends the
+ * statements of all prefixes as one command with one set of parameters. PostgreSQL runs such a
+ * command in a single implicit transaction when the caller has none open, so a write reaches every
+ * listed warehouse or none. Key and Keys turn LINE_ID into an int with int.Parse, so a null or
+ * non-numeric line ID throws before any SQL runs, also when it stands late in a list of pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
         /// Removes every line of the listed rules through one array parameter.
         /// </summary>
         private const string SQL_DELETE = "DELETE FROM {0}ROTATION_RULE_DETAIL WHERE ROTATION_RULE_ID = ANY(@IDS)";
-        private const string SQL_DELETE_LINE = "DELETE FROM {0}ROTATION_RULE_DETAIL WHERE ROTATION_RULE_ID = @ID AND LINE_ID = @LINE_ID";
+        /// <summary>
+        /// Removes single lines. The two arrays are read in parallel, so position n of both
+        /// names one rule and line pair.
+        /// </summary>
+        private const string SQL_DELETE_LINE = "DELETE FROM {0}ROTATION_RULE_DETAIL RRD USING UNNEST(@IDS, @LINE_IDS) AS K (ID, LINE_ID) WHERE RRD.ROTATION_RULE_ID = K.ID AND RRD.LINE_ID = K.LINE_ID";
 
         #region IRotationRuleDetailDA
 
@@ -60,16 +66,13 @@
 
         public int DeleteRotationRuleDetail(DataBase dataBase, DbTransaction tran, List<string> mainID, List<string> subId, List<string> dataBaseID)
         {
-            int count = 0;
-            // Loops over subId.Count, so mainID must be at least as long. Each pair is deleted in
-            // every prefix; e.g. 2 pairs and 3 prefixes run 6 statements, and count sums them all.
-            for (int i = 0; i < subId.Count; i++)
+            if (subId.Count == 0)
             {
-                // The lambda captures i, but Write calls it within the same pass, so it reads the
-                // current pair.
-                count += Write(dataBase, tran, SQL_DELETE_LINE, dataBaseID, sql => Key(mainID[i], subId[i]));
+                return 0;
             }
-            return count;
+            // All pairs go into one statement per prefix; e.g. 2 pairs and 3 prefixes make one
+            // command of 3 statements. Keys checks every pair before that command is sent.
+            return Write(dataBase, tran, SQL_DELETE_LINE, dataBaseID, sql => Keys(mainID, subId));
         }
 
         public DataSet GetAllRotationRuleDetail(string whLoginID)
@@ -105,6 +108,9 @@
             return Write(dataBase, tran, SQL_INSERT, dataBaseID, sql => DAHelper.Bind(sql, rotationRuleDetailInfo));
         }
 
+        /// <summary>
+        /// Adds the line in every warehouse of the list, or in none when one of them fails.
+        /// </summary>
         public int InsertRotationRuleDetail(RotationRuleDetailInfo rotationRuleDetailInfo, List<string> dataBaseID)
         {
             return Write(null, null, SQL_INSERT, dataBaseID, sql => DAHelper.Bind(sql, rotationRuleDetailInfo));
@@ -112,24 +118,37 @@
 
         public int UpdateRotationRuleDetail(RotationRuleDetailInfo rotationRuleDetailInfo, List<string> dataBaseID)
         {
-            // Update passes null DataBase and transaction to Write.
+            // Update passes null DataBase and transaction to Write, so only the single command
+            // that Write sends keeps the warehouses in step.
             return Write(null, null, SQL_UPDATE, dataBaseID, sql => DAHelper.Bind(sql, rotationRuleDetailInfo));
         }
 
         #endregion
 
         /// <summary>
-        /// Runs the statement in each warehouse of the list, with the parameters made for its text.
+        /// Runs the statement in all warehouses of the list as one command and returns the rows
+        /// affected in all of them together. Without a transaction from the caller, a failure in
+        /// one warehouse undoes the others as well.
         /// </summary>
         private static int Write(DataBase dataBase, DbTransaction tran, string sql, IEnumerable<string> prefixes, Func<string, DbParameter[]> bind)
         {
-            int count = 0;
+            List<string> statements = new List<string>();
             foreach (string whLoginID in prefixes)
             {
-                string text = string.Format(sql, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, text, bind(text));
+                statements.Add(string.Format(sql, whLoginID));
             }
-            return count;
+            if (statements.Count == 0)
+            {
+                return 0;
+            }
+
+            // The statements differ only in the prefix and share their parameters by name, so the
+            // parameters are made for the first one; the joined text would repeat every name.
+            DbParameter[] parameters = bind(statements[0]);
+
+            // One command means one transaction, so a clock default such as LOCALTIMESTAMP has the
+            // same value in every warehouse.
+            return DAHelper.Execute(dataBase, tran, string.Join(";\n", statements), parameters);
         }
 
         private static DbParameter[] Key(string id, string lineID)
@@ -137,5 +156,21 @@
             // int.Parse turns "10" into 10; null or text such as "" throws instead of defaulting.
             return new[] { DAHelper.Param("ID", id), DAHelper.Param("LINE_ID", int.Parse(lineID)) };
         }
+
+        /// <summary>
+        /// Parallel arrays for a list of pairs, one entry for each line ID.
+        /// </summary>
+        private static DbParameter[] Keys(List<string> ids, List<string> lineIDs)
+        {
+            // The length comes from lineIDs, so ids must be at least as long; a shorter one throws.
+            string[] rules = new string[lineIDs.Count];
+            int[] lines = new int[lineIDs.Count];
+            for (int i = 0; i < lineIDs.Count; i++)
+            {
+                rules[i] = ids[i];
+                lines[i] = int.Parse(lineIDs[i]);
+            }
+            return new[] { DAHelper.Param("IDS", rules), DAHelper.Param("LINE_IDS", lines) };
+        }
     }
 }
